When someone enters ingredient prices quickly, a second price call can start before the first has finished. Both then go out marked as if they were the first change, which puts the prices to return to on cancel at risk. Confirming or closing waits only for the latest price, so an earlier one may still be under way when prices are accepted or reverted.

Entered prices should reach the formula one at a time, in order of entry. Confirm and close should wait for all of them, including any entered during the wait. One failed price must not block later ones.

Each price edit in the grid ends up in SetFormulaMaterialPrice, which builds its argument, starts the FormulaSetMaterialPrice shared function, stores the returned task in _formulaSetMaterialPriceTask and awaits it. Nothing there looks at whether an earlier call is still running. The method is asynchronous, so while one call is awaited the user can probably commit another cell, and a second call then overlaps the first.

The first consequence concerns _setPricesToRevert. It starts as true, is passed as the last argument of the price call, and is set to false only after the await. The comment on the field even states the result: calls started before the first one finishes all carry true. Judging by its name and by the FormulaResetPricesToRevert idea behind it, the flag probably tells the shared function to remember the current prices so that cancelling can bring them back. If a second call carries true after the first has already altered a price, the remembered state may include that altered price. I still have to check this on the receiving side, but the intent here is clear enough: once a price has been set, later calls should carry false.

The second consequence concerns waiting. The field holds only the latest task, because each edit overwrites it. Confirm awaits that one task under the remark that setting prices must be done before accept, and CanClose awaits the same field before it decides how to close. An earlier call that takes longer than the latest one is awaited by neither.

A concrete case: the user types 12.5 in the price cell of one row and then 8 in another row before the first call returns. Today both arguments carry true, and the field refers only to the call for 8. If that call returns first and the user confirms, FormulaAcceptMissingIngredientPrices starts while 12.5 is still on its way. With the new behaviour the call for 12.5 goes out with true, the call for 8 waits, and once the first has succeeded it goes out with false. Confirm waits on the task for 8, which cannot finish before the one for 12.5 has ended.

I solve this by queueing. SetFormulaMaterialPrice hands the stored task to a new private method, SendMaterialPrice, which waits for that predecessor, then builds the argument and makes the call. The point that matters is when the flag is read: it has to be read when the call's turn comes, not when the edit happens, otherwise queued calls would still all carry true. The material identifiers, the price and the field name are the opposite case. They belong to the moment of the edit, so they are taken from the row and the cell straight away and passed along.

The obvious alternative is to clear _setPricesToRevert before awaiting rather than after. That makes the second call carry false, but it leaves the calls overlapping, so the one with false could be handled ahead of the one with true. It would also clear the flag when the first call fails, and then no later call would carry true at all. Keeping a list of tasks and awaiting them together would repair Confirm and CanClose but not the flag. A queue covers both with the single field that already exists.

Failure needs a decision. If a queued call simply awaited its predecessor, one failed price would fault every price entered after it. I wait through Task.WhenAny on the single predecessor, which completes when that task ends and does not rethrow its exception. The failure is not lost, since the edit that made the call awaits its own task and still receives it. Because the flag is cleared only after a successful call, a failed first call leaves it true and the next call carries true, exactly as happens today when the edits do not overlap.

Awaiting the latest task still misses one situation. While CanClose is waiting on the stored task, no busy indicator has been raised in that part of the method, so another cell can probably be committed. Suppose the call for 12.5 is pending when the user closes, and 8 is entered during that wait. Today CanClose resumes after 12.5 and moves on with the call for 8 running. A small shared method, WaitForPriceCalls, loops until the task it has just awaited is also the one still stored, so 8 is waited for too.

That loop also covers the untouched dialog. Its local starts as null, and if no price call has ever started the field is null as well, so the loop does not run. The check that follows in CanClose, which returns true when the flag is set and the task is null, keeps its meaning, because I never set the field back to null. If the call being awaited has failed, its exception still comes out of Confirm or CanClose as it does now; I leave that behaviour alone, since it is a separate question from ordering.

For a single edit nothing noticeable changes. With no predecessor, or one that has already ended, the wait completes immediately and the call starts at once with the same arguments as before. The visible difference is only for overlapping edits: the second one is sent later than it is today. That is the price of the ordering, and for a dialog where prices are typed by hand I consider it acceptable.

The comments need care too, because several describe the present weakness as fact. The file header speaks of the most recent call being awaited, the flag's summary says overlapping calls carry true, and the task's summary says it holds only the latest call. All of these must describe the queue instead. The optimize checks create this dialog with the formula, the ingredients lacking a complete price and the number of decimals; no public member or constructor argument changes, so that code is unaffected.

A test should use a shared function stub whose completion it controls. It should start two edits, verify that only the first call has gone out, complete it, and verify that the second follows with false. It should also fail the first call and expect the second to be sent with true. For Confirm and CanClose it should hold the first call open and check that neither proceeds, then add an edit during the wait and check that this one is awaited as well.

@@ -2,8 +2,10 @@
  * Lets the user enter prices for formula ingredients that have none, one grid row per ingredient.
  * OnInitialized wraps the given composition rows into AskPriceRow objects and then builds a grid
  * whose three price columns send each edit to the FormulaSetMaterialPrice shared function on the
- * formula. The most recent price call is kept as a task, so Confirm and CanClose can await it
- * before they run their own shared functions. Confirm accepts the missing prices. Closing
+ * formula. The price calls run one at a time, in the order of the edits: each call waits for the
+ * one before it to end. The last call in that queue is kept as a task, so Confirm and CanClose can
+ * wait until every entered price has been handled before they run their own shared functions.
+ * Confirm accepts the missing prices. Closing
  * afterwards resets the revert state, while closing without confirming reverts the ingredient
  * prices, unless no price edit was ever started.
  */
@@ -84,8 +86,9 @@
         /// </summary>
         private readonly IEnumerable<CompositionRow> _ingredientRowsWithoutPrice;
         /// <summary>
-        /// Sent as the last argument of each price call and cleared after a call completes, so
-        /// calls started before the first one finishes carry true and later ones carry false.
+        /// Sent as the last argument of each price call and cleared once a call succeeds. It is
+        /// read only when the turn of a call has come, so the first call that succeeds is also the
+        /// last one that carries true, however quickly the edits follow each other.
         /// </summary>
         private bool _setPricesToRevert = true;
         /// <summary>
@@ -93,7 +96,9 @@
         /// </summary>
         private bool _confirmed = false;
         /// <summary>
-        /// Holds only the most recently started price call, since each edit overwrites it.
+        /// Last price call in the queue, or null when no price was ever edited. Every call waits
+        /// for the one before it, so once this task has ended all earlier ones have ended too.
+        /// It is never set back to null.
         /// </summary>
         private Task _formulaSetMaterialPriceTask = null;
 
@@ -194,12 +199,43 @@
             var r = (AskPriceRow)rowCellValue.CurrentRow;
             var priceValue = (double?)rowCellValue.CellValue;
 
-            var arg = new FormulaSetMaterialPriceArg(new FormulaMaterialArg(r.ParentFormulaTypedId, r.IngredientTypedId, r.IsConcentrate), priceValue, fieldName, false, _setPricesToRevert);
-            // The task is stored before it is awaited so that Confirm or CanClose, if called
-            // meanwhile, can wait for it.
-            _formulaSetMaterialPriceTask = ExecuteSharedFunction(SharedFunction.FormulaSetMaterialPrice, Entity, new FunctionArgument().WithJsonObject(arg));
+            // The material is read from the row at the moment of the edit, because the call itself
+            // may have to wait for its turn.
+            var materialArg = new FormulaMaterialArg(r.ParentFormulaTypedId, r.IngredientTypedId, r.IsConcentrate);
+
+            // The task is stored before it is awaited so that the next edit can queue behind it
+            // and Confirm or CanClose, if called meanwhile, can wait for it.
+            _formulaSetMaterialPriceTask = SendMaterialPrice(_formulaSetMaterialPriceTask, materialArg, priceValue, fieldName);
             await _formulaSetMaterialPriceTask;
+        }
+
+        /// <summary>
+        /// Sends one price to the formula after the previous price call, if any, has ended.
+        /// </summary>
+        private async Task SendMaterialPrice(Task previousPriceTask, FormulaMaterialArg materialArg, double? priceValue, string fieldName)
+        {
+            // WhenAny does not rethrow a failure of the previous call. That failure goes to the
+            // edit that made the call and must not hold up this one.
+            if (previousPriceTask != null) await Task.WhenAny(previousPriceTask);
+
+            // _setPricesToRevert is read only now, when the outcome of all earlier calls is known.
+            var arg = new FormulaSetMaterialPriceArg(materialArg, priceValue, fieldName, false, _setPricesToRevert);
+            await ExecuteSharedFunction(SharedFunction.FormulaSetMaterialPrice, Entity, new FunctionArgument().WithJsonObject(arg));
             _setPricesToRevert = false; //once changed value because of setMaterialPrice function, values do not have to be reverted.
+        }
+
+        /// <summary>
+        /// Waits until no price call is pending, including calls that are queued during the wait.
+        /// Returns at once when no price was ever edited.
+        /// </summary>
+        private async Task WaitForPriceCalls()
+        {
+            Task awaitedTask = null;
+            while (awaitedTask != _formulaSetMaterialPriceTask)
+            {
+                awaitedTask = _formulaSetMaterialPriceTask;
+                await awaitedTask;
+            }
         }
 
         private void BuildPriceRows(IEnumerable<CompositionRow> ingredientRowsWithoutPrice)
@@ -219,7 +255,7 @@
             using (WaitCursor.CreateWaitCursor())
             using (new BusyIndicator(this))
             {
-                if (_formulaSetMaterialPriceTask != null) await _formulaSetMaterialPriceTask; //setPrices must be done before accept
+                await WaitForPriceCalls(); //all setPrices must be done before accept
                 // The accept call takes no argument and runs under the wait cursor and busy
                 // indicator.
                 await ExecuteSharedFunction(SharedFunction.FormulaAcceptMissingIngredientPrices, Entity, null);
@@ -235,9 +271,10 @@
         {
             await base.CanClose();
 
-            // A pending price call is awaited first. If no price call has ever started, nothing
-            // was changed, so the dialog closes with no revert or reset call.
-            if (_formulaSetMaterialPriceTask != null) await _formulaSetMaterialPriceTask;
+            // All pending price calls are awaited first, so none of them can still change a price
+            // after the revert or reset below. If no price call has ever started, nothing was
+            // changed, so the dialog closes with no revert or reset call.
+            await WaitForPriceCalls();
             if (_setPricesToRevert && _formulaSetMaterialPriceTask == null) return true;
 
             // From here on, Confirm and Cancel report false.
